The description on the KSeF related-documents setting always reads the same, whatever the user has chosen. It explains the options in general, but never says whether sending WZ numbers or taking order data from additional fields is currently switched on. The user has to work that out from the controls.

The description should end with the current state of both options, mention that an additional field must be chosen when that option is active, and stay correct after each change and after cancelling. Changing the selector should also refresh its typed counterpart, which today happens only on cancel. The existing explanatory text stays as it is.

AdditionalDescription returns one fixed string: a long explanation of the options, an empty line, and the "Uwaga!" paragraph about Wydania Zewnętrzne. Nothing in it depends on the AdditionalSetting record. A user who has the external releases switched on reads the same text as one who has them off, and the explanation says only that both kinds of information can be sent, not which of them is set up to be sent now.

The cause is simply that the text was written as help and not as state. The state is already at hand, though. IsExternalReleasesEnabled is kept in SettingBoolUserValue, and IsAdditionalFieldsEnabled is computed from the stored selector, as the comment in the selector's setter says. Both are plain booleans, which is exactly what a short closing section needs.

I consider a separate property for the state, next to the description. It would leave the description alone, but nothing would show it until a view binds to it, so the user would gain nothing at first. The description is probably already bound on the settings screen, so extending it puts the information where the user is reading. The existing sentences stay word for word and the new section follows them after an empty line.

The wording needs some restraint. The selector is an enum, and the only distinction I rely on is whether order data is taken from additional fields. For any other selector value I should not claim that orders are or are not sent, because the boolean does not tell me that. So the section reports each option as "włączone" or "wyłączone" and promises nothing about a particular invoice. That also fits the "Uwaga!" paragraph, which already says that WZ information is attached only when the invoice has linked WZ documents.

Take the external releases on and IsAdditionalFieldsEnabled false. Today the text ends with the "Uwaga!" paragraph. With the new section, an empty line follows, then "Bieżące ustawienia:", then "- Wysyłanie numerów powiązanych dokumentów WZ: włączone." and "- Pobieranie numeru lub daty zamówienia z pól własnych dokumentu: wyłączone." There is nothing after that second option line.

Now take the external releases off and the selector on ThisSettingWithAdditionalFieldValue. Today the text is the very same string as in the first case. With the new section the first option reads "wyłączone", the second reads "włączone", and one more sentence says that an additional field for the order number or the order date has to be chosen before the settings can be saved. That sentence is meant to agree with the save check, which probably accepts either of the two fields; the user learns the rule before pressing save.

It is tempting to show that sentence only while both fields are still empty. I decide against it. The selected fields are probably handled in the base class, so a change to one of them would not necessarily raise a notification for the description, and the sentence could then linger after the user has already picked a field. Phrased as a standing requirement of the option, it is true whether or not a field is chosen, and it depends only on the selector.

A description built from state is only useful if it is announced when the state moves. The setter of SettingSelector raises SettingSelector and IsAdditionalFieldsEnabled, and the setter of IsExternalReleasesEnabled raises only itself. Both therefore have to raise AdditionalDescription as well. CancelChanges needs the same, because after the base restores the record the text could otherwise keep describing the abandoned choices.

Looking at the selector side, there is already a mismatch. CancelChanges announces SettingSelectorEnum together with SettingSelector, but the selector's setter does not, so a control bound to the typed property is not told when the value changes through the untyped one. With a third dependent value coming in, keeping two hand-written lists in step is asking for the next omission. One private method that raises the three selector properties, used by both the setter and CancelChanges, closes that gap and keeps the relative order of the notifications raised today.

I keep the description out of that shared method. It depends on the external-releases flag too, so CancelChanges would announce it twice if each option's notification brought it along. Each setter raises it once at the end, and CancelChanges raises it once after everything else. By the time a binding reads the text again, the record already holds the new values, since both setters store before they notify and CancelChanges calls the base first.

One thing still has to be checked: the description now reads AdditionalSetting, so it must not be requested before the record exists. The bound values on the same screen read that record in the same way, so the screen most likely has it loaded by then, but a place that shows the description on its own, such as a list of settings, would be worth a look. I do not want to hide such a case behind an empty section, because the user would then see a description that silently lacks its state.

A test should pin down the text for all four combinations of the two booleans, including that the original explanation still comes first and unchanged, and that the sentence about choosing a field appears only when the additional-field option is on. A second group should record the raised property names: setting SettingSelector raises SettingSelector, SettingSelectorEnum, IsAdditionalFieldsEnabled and AdditionalDescription; setting IsExternalReleasesEnabled raises itself and AdditionalDescription. The last case changes both options, cancels, and expects the description to match the restored record. What is stored does not change: the selector is still written as a short and the flag as a boolean.

@@ -2,8 +2,9 @@
  * View model for the KSeF related-documents setting on sale documents. It keeps its state in the
  * inherited AdditionalSetting record: the selector is held as a short, and the external-releases
  * flag is held in SettingBoolUserValue. Property setters raise change notifications for every
- * value derived from that record. The save check and cancel path keep the additional-field choice
- * consistent with the selector.
+ * value derived from that record, including the description, which ends with the current state of
+ * both options. The save check and cancel path keep the additional-field choice consistent with
+ * the selector.
  */
 using System;
 using PrilaDex.Handel.BusinessLayer;
@@ -38,13 +39,20 @@
             } 
         }
 
+        /// <summary>
+        /// General explanation of the options, followed by their current state. The closing part is
+        /// built from the AdditionalSetting record, so this property must be re-notified whenever
+        /// the selector or the external-releases flag changes.
+        /// </summary>
         public override string AdditionalDescription
         {
             get
             {
                 return "Opcje umożliwiają włączenie wysyłania wraz z dokumentem sprzedaży do KSeF informacji o powiązanych z fakturą Wydaniach Zewnętrznych w sekcji 'Numery dokumentów magazynowych WZ' a także informacji o powiązanych z fakturą lub pobieranych z pól własnych dokumentu Zamówieniach Obcych w sekcji 'Zamówienia'. Użytkownik może zdecydować, czy te informacje mają być wysyłane do KSeF." + Environment.NewLine +
                     Environment.NewLine +
-                    "Uwaga! Informacje o Wydaniach Zewnętrznych są dołączane podczas wysyłania z kartoteki, wyłącznie, gdy faktura wysyłana do KSeF ma już powiązane dokumenty WZ.";
+                    "Uwaga! Informacje o Wydaniach Zewnętrznych są dołączane podczas wysyłania z kartoteki, wyłącznie, gdy faktura wysyłana do KSeF ma już powiązane dokumenty WZ." + Environment.NewLine +
+                    Environment.NewLine +
+                    GetCurrentSettingsDescription();
             } 
         }
 
@@ -59,10 +67,8 @@
             { 
                 AdditionalSetting.SettingSelector = (short)(KsefAdditionalSettingsRelatedDocumentsEnum)value;
                 
-                OnPropertyChanged(nameof(SettingSelector));
-                // IsAdditionalFieldsEnabled is computed from the stored selector, so it must be
-                // re-notified whenever the selector changes.
-                OnPropertyChanged(nameof(IsAdditionalFieldsEnabled));
+                NotifySelectorChanged();
+                OnPropertyChanged(nameof(AdditionalDescription));
             }
         }
 
@@ -89,6 +95,8 @@
             { 
                 AdditionalSetting.SettingBoolUserValue = value;
                 OnPropertyChanged(nameof(IsExternalReleasesEnabled));
+                // The description states whether the external releases are switched on.
+                OnPropertyChanged(nameof(AdditionalDescription));
             }
         }
 
@@ -113,10 +121,47 @@
             // The derived properties read AdditionalSetting directly, so each one is re-notified
             // after the base restores the record.
             base.CancelChanges();
+            NotifySelectorChanged();
+            OnPropertyChanged(nameof(IsExternalReleasesEnabled));
+            OnPropertyChanged(nameof(AdditionalDescription));
+        }
+
+        /// <summary>
+        /// Raises change notifications for the selector and the properties computed from it alone.
+        /// AdditionalDescription also depends on the external-releases flag, so callers notify it
+        /// themselves, once, after all other values.
+        /// </summary>
+        private void NotifySelectorChanged()
+        {
             OnPropertyChanged(nameof(SettingSelector));
             OnPropertyChanged(nameof(SettingSelectorEnum));
             OnPropertyChanged(nameof(IsAdditionalFieldsEnabled));
-            OnPropertyChanged(nameof(IsExternalReleasesEnabled));
+        }
+
+        /// <summary>
+        /// Closing part of the description: one line per option with its current state and, when
+        /// values are read from additional fields, the condition for saving.
+        /// </summary>
+        private string GetCurrentSettingsDescription()
+        {
+            var description = "Bieżące ustawienia:" + Environment.NewLine +
+                GetOptionStateLine("Wysyłanie numerów powiązanych dokumentów WZ", IsExternalReleasesEnabled) + Environment.NewLine +
+                GetOptionStateLine("Pobieranie numeru lub daty zamówienia z pól własnych dokumentu", IsAdditionalFieldsEnabled);
+
+            if (IsAdditionalFieldsEnabled)
+            {
+                // Worded as a standing requirement, so the text stays true after a field is chosen
+                // and does not have to follow changes of the selected fields.
+                description += Environment.NewLine +
+                    "Zapisanie ustawień wymaga wybrania pola własnego numeru zamówienia lub daty zamówienia.";
+            }
+
+            return description;
+        }
+
+        private static string GetOptionStateLine(string optionName, bool isEnabled)
+        {
+            return "- " + optionName + ": " + (isEnabled ? "włączone" : "wyłączone") + ".";
         }
     }
 }
